An asset reference gives its directory, its file name and its path without the extension, but never the extension itself. Code that wants to branch on the file format has to cut the path up again. Building a renamed copy has the matching gap: name, directory and param can be replaced, but the old extension is always put back, so a reference to a converted file cannot be made this way. Let callers read the extension, as written and in lowercase, and optionally replace or drop it in a renamed copy. Existing calls and the saved JSON must stay as they are.

The path setter splits the path once and keeps the pieces: the path without extension, the name with extension, the bare name, the directory and lowercase forms. The extension is the one obvious piece it never keeps. For "textures/Rock.PNG" a caller can get "Rock.PNG" and "Rock" directly, but has to work out ".PNG" itself, and has to remember to lowercase it before comparing it with anything.

FromAssetRef has the same blind spot from the other side. It picks the new or old value for the directory, name and param, then joins newPath, newName and oldExt unconditionally. With "tex/rock.png" and a wanted result of "tex/rock.dds", passing "rock.dds" as the new name gives "tex/rock.dds.png", because the old extension is glued on regardless. No combination of the four arguments swaps ".png" for ".dds", so the caller has to clone the reference and rebuild the path by hand.

For reading, I want the extension computed in the setter beside its siblings, so it changes together with them. The setter already has iExtBegin, the position of the last dot in the whole path, and taking the rest of the string from there is tempting. It is wrong for a folder with a dot in it: "tex.v2/rock" would yield ".v2/rock". Path.GetExtension only looks at the last path segment and returns an empty string there, and it fits the Path calls already used for the file name. The path-without-extension value does rely on iExtBegin and so cuts that same path to "tex", but changing it would alter what current readers get, so I leave it alone.

I keep the leading dot in the value, because that is what Path.GetExtension returns and what makes name plus extension a plain concatenation. "textures/Rock.PNG" then gives ".PNG" as written and ".png" in lowercase. Both properties need JsonIgnore, just as DirPath has it; otherwise two derived values would start appearing in serialized references.

For renaming, I prefer a second FromAssetRef with a fifth argument to an optional parameter on the existing method. An optional parameter would change the signature that already built assemblies bind to, while a separate overload leaves the four-argument form intact. That form simply forwards with null, and null means keep the old extension, the same convention the name, directory and param follow. Its results therefore stay the same: "tex/rock.png" renamed to "stone" still ends in "stone.png".

A non-null extension needs some care. People will write both "dds" and ".dds", so a missing dot is supplied and both produce "tex/rock.dds" from "tex/rock.png". An empty string must not gain a dot, since it is the natural way to ask for no extension, and it gives "tex/rock". I only inspect the argument when it is not null and otherwise pass oldExt through untouched, so the old route gains no new way to fail. A lone "." is taken literally and leaves a trailing dot, which I don't think deserves a special rule.

Only the path and param are assigned on the clone, so its type and bytes carry over even when the extension changes. I keep it that way. Guessing a type from an extension would need a mapping that does not belong in a rename, and a caller who has converted the content can set Type and Data on the result. The TCP helper already works in that style, cloning a reference and then filling in Data. The comment on the new overload should say this plainly, because a ".dds" reference holding PNG bytes would be a surprise.

Tests should pin the extension and its lowercase form for "textures/Rock.PNG", an empty result for "tex.v2/rock", and a fresh value after the path is assigned a second time. For copies, they should cover null, "dds", ".dds" and the empty string, and check that the four-argument call matches the five-argument call with null. One more check should serialize a reference and confirm that neither new property shows up in the JSON.

@@ -1,7 +1,7 @@
 /*
  * CAssetRef identifies an asset by file path, parameter string and asset type, and can carry raw
  * bytes and a read-only flag. Setting the path recomputes cached variants of it: lowercase,
- * without extension, file name and directory. The path, Param, DataType and Type setters each
+ * without extension, file name, extension and directory. The path, Param, DataType and Type setters each
  * recompute a cached hash code built from the lowercased path, the param and the type name.
  * Equality compares param exactly, path case-insensitively and type. Static helpers write and read
  * a text form "AssetRef:[{path},{param},{type}]" and build renamed copies.
@@ -48,6 +48,10 @@
                     m_sFilePathNoExt = iExtBegin == -1 ? m_FilePath : m_FilePath.Substring(0, iExtBegin);
                     m_sFileNameWithExt = Path.GetFileName(m_FilePath);
                     m_sFileName = Path.GetFileNameWithoutExtension(m_FilePath);
+                    // The extension keeps its dot, so "textures/Rock.PNG" gives ".PNG". Only the
+                    // last path segment counts: "tex.v2/rock" has no extension and gives "".
+                    m_sFileExt = Path.GetExtension(m_FilePath);
+                    m_sFileExtNoCase = m_sFileExt.ToLower();
                     m_sDirPath = Misc.FormatPath(Path.GetDirectoryName(m_FilePath));
                     m_sFilePathNoExtNoCase = m_sFilePathNoExt.ToLower();
                     m_sFileNameWithExtNoCase = m_sFileNameWithExt.ToLower();
@@ -214,6 +218,23 @@
             get { return m_sDirPath; }
         }
 
+        private string m_sFileExt = "";
+        /// <summary>
+        /// The extension as written in the path, including the leading dot, or "" if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string FileExt
+        {
+            get { return m_sFileExt; }
+        }
+
+        private string m_sFileExtNoCase = "";
+        [JsonIgnore]
+        public string FileExtNoCase
+        {
+            get { return m_sFileExtNoCase; }
+        }
+
         private string m_sFileNameWithExt = "";
         private string m_sFileNameWithExtNoCase = "";
         private string m_sFileNameNoCase = "";
@@ -377,6 +398,17 @@
         /// </summary>
         public static CAssetRef FromAssetRef(CAssetRef assetRef, string _newName, string _newDir, string _newParams)
         {
+            return FromAssetRef(assetRef, _newName, _newDir, _newParams, null);
+        }
+
+        /// <summary>
+        /// This version can also replace the extension. Null keeps the old one, "" drops it, and
+        /// the leading dot is optional, so "dds" and ".dds" both turn "rock.png" into "rock.dds".
+        /// The type and Data are still those of the source, even if the new extension implies
+        /// another format.
+        /// </summary>
+        public static CAssetRef FromAssetRef(CAssetRef assetRef, string _newName, string _newDir, string _newParams, string _newExt)
+        {
             CAssetRef ret = (CAssetRef)assetRef.Clone();
             string oldPath = Misc.FormatPath(Path.GetDirectoryName(assetRef.FilePath) + "/");
             string oldName = Path.GetFileNameWithoutExtension(assetRef.FilePath);
@@ -387,7 +419,14 @@
             string newPath = _newDir == null ? oldPath : Misc.FormatPath(_newDir + '/');
             string newName = _newName == null ? oldName : _newName;
             string newParams = _newParams == null ? oldParams : _newParams;
-            string newFilePath = newPath + newName + oldExt;
+            string newExt = oldExt;
+            if (_newExt != null)
+            {
+                // An empty extension stays empty instead of becoming a lone dot.
+                bool bNeedsDot = _newExt.Length > 0 && _newExt[0] != '.';
+                newExt = bNeedsDot ? "." + _newExt : _newExt;
+            }
+            string newFilePath = newPath + newName + newExt;
             ret.FilePath = newFilePath;
             ret.Param = newParams;
             return ret;
